When a user opens the Uni7, Uni3 or Net4 preset dialogs, the hourglass shows only while the PLU summary is re-read. The pointer then goes back to the arrow while the preset tables are still loading, so the program looks idle or stuck and invites a second click. Keep the wait cursor up until all loading for these dialogs is finished. The normal pointer must be back before the dialog or any error message appears, including when an unexpected exception interrupts the work. Messages, their order and what the dialogs receive must not change.

The three preset commands all begin the same way. They set the wait cursor, clear `m_SlpClient.PluSummary`, read it back into `pluList`, and at once set the cursor to `Default`. Only after that do they fetch the table objects and call `Get` to load rows. The pointer therefore says "busy" for the first part of the work and "ready" for the rest, although the user has nothing to interact with until `ShowForm` runs.

The Uni7 and Uni3 commands suffer most, because they load two tables one after the other: the normal presets through `m_table` and the self-service presets through `m_tableSelf`. Each `Get` runs synchronously in the handler and probably talks to a store or a server, so its duration is not something this code controls. Net4 loads a single table through `m_tablePreset`, but has the same early reset. Treating only the two-table commands would leave the third one behaving differently for no reason a user could understand.

There is a second weakness in the same lines. The reset to `Default` sits on the straight path, so if clearing or reading `PluSummary` throws, control goes to the `catch` without passing it. The generic `InternalSoftError` message is then raised while the cursor was last set to the hourglass. Stretching the busy period over the table loads makes this matter more, since an exception from `GetTable` or `Get` would then also arrive with the wait cursor active. The longer wait and the reset in the exception path belong together.

The core of the solution is to drop the early reset and set the cursor back once, right after the last `Get` returns and before its result is inspected. That position serves both outcomes: a failing code reaches `ClientUtils.ShowErrorMessage` with the normal pointer, and a good one goes on to fill the dialog and open it. Resetting just before `ShowForm` instead would miss the early return, and resetting in each error branch would repeat the statement more often than needed.

For Uni7 and Uni3 a single reset point needs a small reshaping. Today the result of the first load is checked and reported before the second load is attempted, which would force one reset inside that branch and another after the second load. I prefer to let the second `Get` run only if the first returned `SlpErrCode.OK`, and to share `nErrCode` between them. The check that already follows the second load then reports whichever code came back. The self-service table is still never touched after a failed first load, and there is still exactly one message.

That reshaping has one language consequence. With the second call inside a condition, the compiler cannot prove that `dataTableSelf` is assigned when it is later handed to the dialog, so it has to start as `null`. That null never reaches the dialog: if the second load is skipped, `nErrCode` is not `OK` and the method returns before the assignments.

I consider an inner `try`/`finally` around the loading, which would express the guarantee in one construct. To keep the present sequence it would have to enclose the summary refresh, the `GetTable` calls and the loads, with everything indented one level deeper in three methods. The alternative of moving the summary refresh below the `GetTable` calls would shorten the block but change the order of calls on the client. The methods already have a `catch` that handles every exception, so a reset at its start is the smaller step and leaves the order alone.

Placing that reset first in the `catch`, ahead of logging, means the pointer is normal by the time the message appears. The same `catch` also handles exceptions from `ShowForm`, where the cursor has already been reset; setting `Default` again there does no harm. I keep using `Cursors.Default` rather than remembering the previous cursor, because that is what these commands already do.

Take Uni7 with both loads succeeding. Under the present lines the cursor goes hourglass, arrow, and then both `Get` calls run under the arrow. Under the new lines it goes hourglass, both `Get` calls run, then arrow, and the dialog opens. It receives the same two `DataTable` objects in the same fields as before.

Now take Uni3 where the first table returns `OK` and the self-service table returns some other code. At present the arrow is back before either load, the second check shows that code, and the method returns. Afterwards the hourglass lasts through both loads, the arrow comes back, and the same code is shown once. If instead the first table fails, its code is shown and the second `Get` is not called, both now and then. If reading `PluSummary` throws, the present code shows `InternalSoftError` with the wait cursor still set; the new code sets the default cursor first and shows the same message.

Nothing changes for callers. The menu code calls `DoNet4Presets()` without arguments and gets nothing back, and the signatures of all three commands stay as they are. What the users of these commands notice is only the pointer. The comments that describe the wait cursor as covering just the `PluSummary` read, and the one that explains the early return between the two loads, stop being true and need to say what now happens.

A test would need a client whose table loads can be steered, which probably means a stub or a manual check with an artificial delay. It should pin down that `Cursor.Current` is the wait cursor during every `Get` in the three commands, and that it is the default cursor when a message or the dialog appears. It should also confirm that a failed first load leaves the self-service table unread and yields one message, and that an exception in the `PluSummary` read ends with the normal pointer. One thing still has to be checked by hand: that neither `Get` nor the `PluSummary` getter changes the cursor itself, since that would cut the hourglass short again.

@@ -132,12 +132,11 @@
 			{
                 AssignUni7Presets DlgForm = new AssignUni7Presets();
 
-                // The wait cursor covers only the reset and re-read of PluSummary, and the default
-                // cursor comes back before any table is fetched.
+                // The wait cursor stays on from the re-read of PluSummary until both preset tables
+                // are loaded; the catch below restores the default cursor if anything throws.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 m_SlpClient.PluSummary = null;
                 ArrayList pluList = m_SlpClient.PluSummary;
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                 DlgForm.m_SlpClient = m_SlpClient;
 
@@ -147,8 +146,21 @@
                 DlgForm.m_tableSelf = m_SlpClient.GetTable(SlpDataTableId.Uni7SelfPresets);
                 DlgForm.m_tableKeyboardKeys = m_SlpClient.GetTable(SlpDataTableId.Uni7PresetKeys);
                 DlgForm.m_tableUni7SelfKeys = m_SlpClient.GetTable(SlpDataTableId.Uni7SelfServicePresetKeys);
+
                 DataTable dataTable;
+                DataTable dataTableSelf = null;
                 SlpErrCode nErrCode = DlgForm.m_table.Get(out dataTable);
+
+                // Tried only after the first table loaded; if the first load fails, its error code
+                // is kept and reported below.
+                if (nErrCode == SlpErrCode.OK)
+                {
+                    nErrCode = DlgForm.m_tableSelf.Get(out dataTableSelf);
+                }
+
+                // Loading is over, so the normal cursor is back before an error message or the
+                // dialog appears.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                 if (nErrCode != SlpErrCode.OK)
                 {
@@ -156,17 +168,6 @@
                     return;
                 }
 
-                DataTable dataTableSelf;
-                // Tried only after the first table loaded; if the first load fails, the method
-                // returns before this one.
-                nErrCode = DlgForm.m_tableSelf.Get(out dataTableSelf);
-
-                if (nErrCode != SlpErrCode.OK)
-                {
-                    ClientUtils.ShowErrorMessage(nErrCode);
-                    return;
-                }
-
                 // Both DataTables are assigned together, only after both loads succeed, so the
                 // dialog never gets one without the other.
                 DlgForm.m_dataTable = dataTable;
@@ -181,6 +182,8 @@
 			}
 			catch (Exception e)
 			{
+				// The exception may have interrupted the loading while the wait cursor was on.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				SlpClient.m_EventLog.LogException(e);
 				ClientUtils.ShowErrorMessage(SlpErrCode.InternalSoftError);
 			}
@@ -195,11 +198,11 @@
 			{
 				AssignUni3Presets DlgForm = new AssignUni3Presets();
 
-				// As in DoUni7Presets, the wait cursor covers only the PluSummary reset and read.
+				// As in DoUni7Presets, the wait cursor stays on until both preset tables are
+				// loaded.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				m_SlpClient.PluSummary = null;
 				ArrayList pluList = m_SlpClient.PluSummary;
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
 				DlgForm.m_SlpClient = m_SlpClient;
 
@@ -209,7 +212,19 @@
 				DlgForm.m_tableUni3SelfKeys = m_SlpClient.GetTable(SlpDataTableId.Uni3SelfServicePresetKeys);
 
 				DataTable dataTable;
+				DataTable dataTableSelf = null;
 				SlpErrCode nErrCode = DlgForm.m_table.Get(out dataTable);
+
+				// Tried only after the first table loaded. If this load fails, the first DataTable
+				// is dropped and never reaches the dialog.
+				if (nErrCode == SlpErrCode.OK)
+				{
+					nErrCode = DlgForm.m_tableSelf.Get(out dataTableSelf);
+				}
+
+				// Loading is over, so the normal cursor is back before an error message or the
+				// dialog appears.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
 				if (nErrCode != SlpErrCode.OK)
 				{
@@ -217,17 +232,6 @@
 					return;
 				}
 
-				DataTable dataTableSelf;
-				// A failure here returns after the first table loaded; that first DataTable is
-				// then dropped and never reaches the dialog.
-				nErrCode = DlgForm.m_tableSelf.Get(out dataTableSelf);
-
-				if (nErrCode != SlpErrCode.OK)
-				{
-					ClientUtils.ShowErrorMessage(nErrCode);
-					return;
-				}
-
 				DlgForm.m_dataTable = dataTable;
 				DlgForm.m_dataTableSelf = dataTableSelf;
 
@@ -238,6 +242,8 @@
 			}
 			catch (Exception e)
 			{
+				// The exception may have interrupted the loading while the wait cursor was on.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 				SlpClient.m_EventLog.LogException(e);
 				ClientUtils.ShowErrorMessage(SlpErrCode.InternalSoftError);
 			}
@@ -252,10 +258,10 @@
             {
                 AssignNet4Presets DlgForm = new AssignNet4Presets();
 
+                // The wait cursor stays on until the preset table is loaded.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 m_SlpClient.PluSummary = null;
                 ArrayList pluList = m_SlpClient.PluSummary;
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                 DlgForm.m_SlpClient = m_SlpClient;
 
@@ -268,6 +274,10 @@
 
                 DataTable dataTable;
                 SlpErrCode nErrCode = DlgForm.m_tablePreset.Get(out dataTable);
+
+                // Loading is over, so the normal cursor is back before an error message or the
+                // dialog appears.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                 if (nErrCode != SlpErrCode.OK)
                 {
@@ -285,6 +295,8 @@
             }
             catch (Exception e)
             {
+                // The exception may have interrupted the loading while the wait cursor was on.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 SlpClient.m_EventLog.LogException(e);
                 ClientUtils.ShowErrorMessage(SlpErrCode.InternalSoftError);
             }
